Event text can change the win cycler's next event and wait time through SetNextEvent and SetWaitTime, but there is no way back. The first such call overwrites the configured value for good, so an event meant to shorten one presentation affects every later one unless the author repeats the configured value by hand. Please provide two more event functions, RestoreNextEvent and RestoreWaitTime, that return each setting to what it was before event text first changed it. Restoring the wait time must also put every sub strategy on the coordinator's configured hold. Games that never call them must behave as they do now.

SetNextEvent assigns parameters[0] straight to NextEvent, and SetWaitTime parses parameters[0] straight into WaitTime and then hands the same array to each entry in SubStrategies. Neither looks at the value it replaces. These properties hold the configured setting and the event-supplied one in the same slot, so as soon as an event writes to the slot the configured value is gone. An author who wants a short hold for one win has to know the configured number and type it into a second event, and that copy goes stale when the configuration changes.

A concrete case for the wait time: WaitTime is configured as 2 and an event passes "0.5". Today the coordinator goes to 0.5, every sub strategy receives "0.5", and nothing remembers the 2. With the new code the same call gives the same 0.5 everywhere, but configuredWaitTime holds 2. A later RestoreWaitTime sets WaitTime to 2, passes "2" to every sub strategy and forgets the remembered value. If RestoreWaitTime runs again, or runs with no earlier override, it does nothing at all.

The rule for repeated overrides matters. If NextEvent is configured as "Idle" and events set "Bonus" and then "FreeSpins", the restore should give "Idle", not "Bonus". So only the first override remembers, and later ones leave the remembered value alone. After a restore the memory is cleared, which means the next override picks up whatever the property holds at that time. For the wait time a nullable float says both whether something is remembered and what. For the next event a null string could itself be the configured value, so I keep a separate bool, nextEventOverridden, next to the string.

The tempting alternative is to restore automatically, for example in CleanUp, since GarvetraOutcomeSequenceStrategy starts that coroutine. I do not want that. Overrides last until replaced today, and some games probably rely on setting a value once. The setters are also described as serving early serialization in PrePlay, so the moment at which an override stops being wanted is something only the event author knows. An explicit function leaves existing games exactly as they are, and it takes the same string array as the setters so it can be called from event text in the same way. It ignores the contents of that array.

I keep one function per setting rather than one that restores both. The setters are separate, and an author may well want the normal hold back while the changed next event still has to fire. The names follow the setters, and Restore keeps them apart from the existing Reset, which is a different operation on the coordinator.

The sub strategies are the awkward part. They only take their hold as text through SetWaitTime, so the restore has to turn the remembered float back into text. I use the round-trip format with the invariant culture, so a hold such as 0.1 comes out with a decimal point and reads back as the same float on any machine. That relies on the sub strategies parsing the way the coordinator does, which is probably so but should be checked. If a sub strategy was configured with a hold of its own, it does not get that one back; it gets the coordinator's, in keeping with the stated aim that coordinator and helpers share one hold. Both paths now use a small PushWaitTime helper so the loop exists once.

Failure behaviour needs care. Non-numeric text currently throws from float.Parse before WaitTime or any sub strategy changes. I parse into a local first, so bad text still throws at that point and also leaves nothing remembered. In RestoreWaitTime I clear the memory only after the push has finished, so if a sub strategy throws halfway the restore can still be repeated.

One thing to check elsewhere: AGarvetraWinCyclerStrategy declares its own virtual SetNextEvent and SetWaitTime instead of overriding these. Calls that land there probably never reach the remembering code, in which case the restore functions would do nothing for that family until its setters take part. That is harmless, but it is a separate follow-up. The new fields are private, so they should stay out of any configuration format.

Tests should pin down a restore after one override and after two, for both settings; a restore with no override, where neither the properties nor the sub strategies are touched; a configured NextEvent of null coming back as null; bad wait text throwing and leaving a later restore with nothing to do; and a fractional hold reaching the sub strategies with a decimal point under a culture that writes a comma. A cycle of override, restore, new configured value and override again should return the newer value. The opening comment mentions only the two setters, so it has to describe the way back too.

@@ -4,7 +4,8 @@
  * list of sub strategies. Most steps are coroutines that subclasses implement, while
  * PreCycleEvents and CleanUp by default finish after one frame. The two setters let event text
  * change the next event and the wait time, and the wait time is pushed down to every sub strategy
- * so the coordinator and its helpers use the same hold.
+ * so the coordinator and its helpers use the same hold. The first change of each remembers the
+ * configured value, and the two restore functions let event text go back to it.
  */
 using static GameEngine2.GameEvents;
 using GameEngine2.ModelStrategies;
@@ -16,6 +17,12 @@
 {
     public abstract class AWinCyclerStrategy : AViewStrategy
     {
+        // Values in place before event text first changed them. NextEvent may be configured as
+        // null, so a separate flag tells whether it has been changed.
+        private bool nextEventOverridden;
+        private string configuredNextEvent;
+        private float? configuredWaitTime;
+
         public abstract List<AWinCyclerSubStrategy> SubStrategies { get; set; }
         public abstract List<ASlotReelStrategy> SlotReelStrategies { get; set; }
         public abstract float ShowOutcomesDelay { get; set; }
@@ -57,7 +64,26 @@
             // Null or empty input leaves NextEvent unchanged.
             if ((parameters != null) && parameters.Length > 0)
             {
+                // Only the first change remembers; a later one would store an event value.
+                if (!nextEventOverridden)
+                {
+                    configuredNextEvent = NextEvent;
+                    nextEventOverridden = true;
+                }
                 NextEvent = parameters[0];
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetNextEvent for event text: puts back the NextEvent that was in place
+        /// before the first change. The parameters are ignored.
+        /// </summary>
+        public virtual void RestoreNextEvent(string[] parameters)
+        {
+            if (nextEventOverridden)
+            {
+                NextEvent = configuredNextEvent;
+                nextEventOverridden = false;
             }
         }
 
@@ -69,14 +95,40 @@
             if (parameters != null && parameters.Length > 0)
             {
                 // Parsed with invariant culture, so a decimal point is expected; non-numeric text
-                // throws here, before any sub strategy is touched.
-                WaitTime = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
-                // SubStrategies must be non-null at this point, and each entry re-parses the same
-                // text into its own WaitTime.
-                foreach (AWinCyclerSubStrategy subStrategy in SubStrategies)
+                // throws here, before anything is remembered or any sub strategy is touched.
+                float newWaitTime = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
+                if (!configuredWaitTime.HasValue)
                 {
-                    subStrategy.SetWaitTime(parameters);
+                    configuredWaitTime = WaitTime;
                 }
+                WaitTime = newWaitTime;
+                PushWaitTime(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetWaitTime for event text: puts back the WaitTime that was in place
+        /// before the first change, here and in every sub strategy. The parameters are ignored.
+        /// </summary>
+        public virtual void RestoreWaitTime(string[] parameters)
+        {
+            if (configuredWaitTime.HasValue)
+            {
+                float waitTime = configuredWaitTime.Value;
+                WaitTime = waitTime;
+                // Round-trip format, so the sub strategies parse exactly the same value.
+                PushWaitTime(new string[] { waitTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture) });
+                configuredWaitTime = null;
+            }
+        }
+
+        private void PushWaitTime(string[] parameters)
+        {
+            // SubStrategies must be non-null at this point, and each entry re-parses the same
+            // text into its own WaitTime.
+            foreach (AWinCyclerSubStrategy subStrategy in SubStrategies)
+            {
+                subStrategy.SetWaitTime(parameters);
             }
         }
     }
